An object whose own class has no registered mapper cannot be mapped, even when its base class has one. Only a few load and cross-section families are exempt. Any other specialised model or Excel row type needs its own mapper or stays unmapped. Such objects should be handled by the mapper of their closest mapped ancestor, while everything that finds a mapper today keeps the same one.

GetMapper makes two attempts today. It asks admMapperDictionary for the type that GetTypeOfToBeMappedAdmObject returns, and then asks excelMapperDictionary for obj.GetType(). If both miss, it returns null. Both are plain dictionary lookups, so inheritance only counts where that helper has widened the type first, which the class comment limits to a few load and cross-section types. The Excel side has no widening at all. A null here probably ends as a failure for that object in the calling method.

One way out is to add another special case to the widening helper each time a new subclass appears. That means editing this class for every family, and it would still do nothing for Excel rows, because the second lookup uses the runtime type directly. Registering the same mapper again under a second type is no better, since each mapper reports one AdmType and one ExcelType. The registered types already hold the answer, so I prefer to walk up the inheritance chain and take the first class that either dictionary knows.

The walk has to come last. If it replaced the existing lookups, a subclass with its own mapper inside a widened family could start reaching a different mapper than it does now. Placed after them, it only runs where the result is null today. At each level I ask the model side before the Excel side, matching the current precedence. I stop before System.Object, so a mapper registered for object never turns into a catch-all. Interfaces are not considered, because an object can implement several and none of them is the nearest.

Take a row class B that derives from A, where only A is registered as an ExcelType. Today an instance of B misses in both dictionaries and GetMapper returns null. With the walk, the first base type tried is A, and A's mapper comes back. If C derives from B, and both A and B are registered, an instance of C gets B's mapper, because B is reached first. An instance of a class that derives straight from object still gives null, since the loop body never runs.

The price is that a mapper chosen this way knows only the base class, so whatever the subclass adds is probably not carried over. I accept that, because a type that needs its extra data mapped can still register its own mapper, and that one wins. It still has to be checked that the existing mappers accept derived instances, though a normal cast to the base type would. The comments on the class and on both dictionaries describe the lookup order, so they need to mention the new last step. Tests should pin down the nearest ancestor winning, an exact match beating a base match, the walk working in both directions, and null for an unrelated type.

@@ -3,9 +3,9 @@
  * records every named result in a shared reference dictionary. The constructor indexes the same
  * mapper collection twice: once by the model-side type and once by the Excel-side type. Map first
  * looks up a model-side type, which is widened to a common base for a few load and cross-section
- * types, and then falls back to the object's exact runtime type. ClearReferencesMap empties both
- * the reference dictionary and the subsoil cache, and ExcelReader calls it before it maps a
- * workbook.
+ * types, then tries the object's exact runtime type, and finally the nearest base class that has
+ * a mapper. ClearReferencesMap empties both the reference dictionary and the subsoil cache, and
+ * ExcelReader calls it before it maps a workbook.
  */
 using GarveNor;
 using GarveNor.Mappers;
@@ -26,11 +26,12 @@
         /// <summary>
         /// Keyed by each mapper's AdmType and matched against the type from
         /// GetTypeOfToBeMappedAdmObject, so subclasses of the widened base types reach their
-        /// mapper.
+        /// mapper. Base classes are tried only when no mapper fits the object's own type.
         /// </summary>
         private readonly IDictionary<Type, IObjectMapperForType> admMapperDictionary;
         /// <summary>
-        /// Keyed by each mapper's ExcelType and matched only on an object's exact runtime type.
+        /// Keyed by each mapper's ExcelType and matched on an object's exact runtime type. Base
+        /// classes are tried only when no mapper fits the object's own type.
         /// </summary>
         private readonly IDictionary<Type, IObjectMapperForType> excelMapperDictionary;
         private readonly ISubsoilCache subsoilCache;
@@ -96,6 +97,22 @@
                 return mapper;
             }
 
+            return GetMapperForNearestBaseType(obj.GetType());
+        }
+
+        private IObjectMapperForType GetMapperForNearestBaseType(Type type)
+        {
+            // Walks from the direct base class upwards, so the most specific mapper wins. At each
+            // level the model side goes before the Excel side, as in GetMapper. System.Object is
+            // left out, because a mapper registered for it would otherwise accept everything.
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (admMapperDictionary.TryGetValue(baseType, out IObjectMapperForType mapper) || excelMapperDictionary.TryGetValue(baseType, out mapper))
+                {
+                    return mapper;
+                }
+            }
+
             return null;
         }
 
